The device overview always shows five headed groups, one per category, and any category with no devices still gets its heading and a "none found" placeholder. On a boat with only a display and a sonar, three of the five groups are placeholders, which buries the devices that are actually there. Callers should be able to ask for empty categories to be left out entirely while keeping the fixed category order for the rest. Existing callers that do not ask must still get exactly the five groups they get today.

Today the constructor calls PopulateMFDList, PopulateN2KList, PopulateSonarList, PopulateRadarList and PopulateWifiList one after another, with no conditions. Each method maps its device list to items with Select, adds a single item flagged IsEmptyItemPlaceholder when that list is empty, and then appends a headed group to GroupedDeviceListViewModelList. So the collection always ends up with exactly five groups, whatever the vessel holds. There is no way for a caller to get a compact view that lists only what was found.

The placeholder is decided by whether the mapped itemGroup is empty. Because itemGroup is built from the device list with Select and nothing else, it is empty exactly when the source list is empty. That means the constructor can tell in advance, from the list's Count, whether a populate method would produce a placeholder-only group. I will gate each populate call in the constructor on that check whenever the caller asks to leave empty categories out.

The constructor gains an optional bool includeEmptyCategories that defaults to true. Every existing call passes only the VesselContents, so those calls keep compiling and keep getting all five groups, placeholders included. The default has to be true for that reason. A caller that wants the compact view passes false. When the flag is true, every condition short-circuits and all five calls run in the same order as now.

I considered two other ways. One is to pass the flag into each populate method and return early instead of adding the placeholder. That spreads the same condition across five methods and leaves them depending on constructor state. The other is to build all five groups and then drop any group whose items are all placeholders. That would mean reading the items back out of VesselContentsViewModelList, a type I only know through its Heading and AddRange. Gating the calls keeps the whole decision in one spot and leaves the populate methods untouched.

When a category is skipped, its populate method never runs, so its empty list is not sorted. Sorting an empty list has no effect, so nothing is lost. DoesOnlyContainLowranceDevices still reads VesselContents.MultiFunctionalDevices, which is stored before any populate call, so the brand check behaves the same with either flag value. The groups that remain keep their relative order, because the calls still run MFD, N2K, sonar, radar, then Wi-Fi. If every list is empty and the flag is false, the collection ends up with no groups at all. A view using that mode probably needs its own overall empty message, and that is the caller's concern. Null lists still fail as they do today: the Count check throws where Sort would have thrown.

Two comments become inaccurate and need mending. The file header says the constructor calls five populate methods, which is no longer always so. The summary on GroupedDeviceListViewModelList explains that empty categories get placeholders. It stays true that every group in the collection holds at least one item, but the summary should also say that a left-out category has no group and that the count can run from zero to five.

As an example, take contents with two MFDs, no N2K devices, one sonar, no radar and no Wi-Fi. Under the current code, and under the new code with the default, the collection holds five groups: MFD with two items, N2K with its placeholder, sonar with one item, radar with its placeholder and Wi-Fi with its placeholder. With includeEmptyCategories set to false, it holds two groups, MFD then sonar, and neither carries a placeholder. With every list empty, the default gives five placeholder groups and false gives an empty collection.

A test should pin down four things. First, the one-argument constructor still yields five groups in the fixed order, with placeholders where lists are empty. Second, passing false with a mix of empty and non-empty categories yields only the non-empty groups in the same relative order, with no placeholder items. Third, passing false with all categories empty yields zero groups. Fourth, the brand check returns the same result for the same contents whichever flag value is passed.

@@ -1,10 +1,12 @@
 /*
  * Builds a grouped list of device titles for display from a VesselContents object, one headed
  * group per device category, and reports whether the multifunction devices all share one brand.
- * The constructor calls five populate methods in a fixed order. Each one sorts its input list in
- * place, maps every device to an item with a title, and puts in a single flagged placeholder when
- * the category is empty. It then appends the headed group to the shared collection. The groups
- * appear in the order of the constructor's calls, not the order in which the methods are declared.
+ * The constructor calls up to five populate methods in a fixed order. Each one sorts its input list
+ * in place, maps every device to an item with a title, and puts in a single flagged placeholder
+ * when the category is empty. It then appends the headed group to the shared collection. The
+ * groups appear in the order of the constructor's calls, not the order in which the methods are
+ * declared. A caller can ask for empty categories to be left out, in which case the constructor
+ * skips the populate method for any category whose list has no devices.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public class VesselContentsViewModel
     {
         /// <summary>
-        /// Every group added here holds at least one item, because an empty category gets a
-        /// placeholder instead of real devices.
+        /// Every group added here holds at least one item. By default an empty category gets a
+        /// placeholder instead of real devices; when empty categories are left out, that category
+        /// has no group at all, so this collection holds between zero and five groups.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<VesselContentsViewModelList> GroupedDeviceListViewModelList { get; set; }
 
@@ -28,19 +31,40 @@
         /// </summary>
         VesselContents VesselContents { get; set; }
 
-        public VesselContentsViewModel(VesselContents vesselContents)
+        public VesselContentsViewModel(VesselContents vesselContents, bool includeEmptyCategories = true)
         {
             GroupedDeviceListViewModelList = new System.Collections.ObjectModel.ObservableCollection<VesselContentsViewModelList>();
 
             VesselContents = vesselContents;
 
             // The order of these calls sets the order of the groups: MFD, N2K, sonar, radar, then
-            // Wi-Fi.
-            PopulateMFDList(vesselContents.MultiFunctionalDevices);
-            PopulateN2KList(vesselContents.N2KDevices);
-            PopulateSonarList(vesselContents.SonarDevices);
-            PopulateRadarList(vesselContents.RadarDevices);
-            PopulateWifiList(vesselContents.WifiDevices);
+            // Wi-Fi. When includeEmptyCategories is false, a category with no devices is skipped
+            // entirely, so neither its heading nor its placeholder appears, and the remaining
+            // groups keep their relative order.
+            if (includeEmptyCategories || vesselContents.MultiFunctionalDevices.Count > 0)
+            {
+                PopulateMFDList(vesselContents.MultiFunctionalDevices);
+            }
+
+            if (includeEmptyCategories || vesselContents.N2KDevices.Count > 0)
+            {
+                PopulateN2KList(vesselContents.N2KDevices);
+            }
+
+            if (includeEmptyCategories || vesselContents.SonarDevices.Count > 0)
+            {
+                PopulateSonarList(vesselContents.SonarDevices);
+            }
+
+            if (includeEmptyCategories || vesselContents.RadarDevices.Count > 0)
+            {
+                PopulateRadarList(vesselContents.RadarDevices);
+            }
+
+            if (includeEmptyCategories || vesselContents.WifiDevices.Count > 0)
+            {
+                PopulateWifiList(vesselContents.WifiDevices);
+            }
         }
 
         void PopulateMFDList(List<MultiFunctionalDevice> devices)
